A caller that starts a large POST has no way to stop it once it is under way. The body goes out in chunks with a progress event after each one, but nothing lets a caller (say, a progress window with a Cancel button) ask for the rest to be dropped. The send always runs to the response and reports completion. Callers need a public way to cancel a send in progress, so that the remaining data is not written and no response is awaited. The cancelled send should fail in a way a caller can tell apart from an ordinary network error.

Today Navigate stores the URL and data, encodes the bytes into postbytes, raises SendBegun and calls DoSend. PostDataFunction then writes postbytes to the request stream in PACKETSIZE chunks and raises PacketSent after each one. It closes the stream, waits in GetResponse, stores the status and response, and raises SendFinished and Completed. Once Navigate has started, no point in that sequence looks at anything a caller could change. The chunking and the per-chunk event are clearly there to drive a progress display, and the subclass that overrides DoSend is probably exactly that. Yet the display can show progress and has no means to stop it.

The class needs a public Cancel method that records the request. Checks at well-defined points in the send act on it. I keep the request as a volatile boolean, _cancelRequested. Cancel may come from a PacketSent or SendBegun handler on the sending thread, or from a UI thread while a worker sends, so the flag has to be seen across threads without further locking. Navigate clears the flag at its very start, before SendBegun fires. That way each send starts clean, and a handler of SendBegun can still cancel before the first byte is written.

The checks live in one protected helper, ThrowIfCancelled(req). When the flag is set it calls req.Abort(), raises a new protected SendCancelled event alongside the existing protected ones, and throws a WebException with status WebExceptionStatus.RequestCanceled. I call it at the top of each pass through the write loop, so a cancel stops the send before the next chunk. I also call it once after str.Close() and before GetResponse. Without that second check, a cancel made during the last chunk's PacketSent, or during SendBegun on an empty body where the loop never runs, would go unnoticed and the send would carry on to the response.

An alternative is for Cancel itself to call Abort on the live request. That would also break a thread blocked in GetResponse. But the outcome would then depend on exactly where the sending thread happens to be. If Cancel is called from a PacketSent handler, the loop would go on to Write on an aborted request and probably fail there with its own WebException, and SendCancelled would never fire. A flag checked at fixed points gives one predictable path. The cost is that a send already waiting for the response is not interrupted. I accept that, since the long part of a large POST is the writing that the progress display tracks.

Failing by exception rather than returning quietly keeps the contract that Navigate either completes with Status and Response set or throws. A silent return would leave callers reading a stale Status and Response as though they were fresh. The thrown WebException passes through the existing catch in PostDataFunction, so Error is raised and the exception is rethrown through DoSend and Navigate, just like any other failure. Completed and SendFinished are not raised, and _status and _response keep whatever they held before.

To let callers tell this failure from a real network error without inspecting the exception, I add a read-only CancelRequested property. An Error handler can check it. The exception's status, RequestCanceled, says the same thing for callers that catch around Navigate. WebException is already in System.Net, which the file imports, so no new using is needed.

Take an example of 5000 bytes with Cancel called from the PacketSent handler for offset 2048. Under the present lines all three chunks are written (2048 at 0, 2048 at 2048, 904 at 4096), the response is read and Completed fires. Under the new lines the loop comes back with i at 4096 and the check sees the flag. The request is aborted, SendCancelled fires, and the WebException goes through Error and out of Navigate. The last 904 bytes are never written and Completed never fires. If Cancel is instead called during the PacketSent for offset 4096, the loop ends normally, the stream is closed, and the check after str.Close() stops the send before GetResponse.

For an empty body with Cancel called from a SendBegun handler, the loop does nothing. The post-close check then aborts the request, so no response is awaited. A Cancel issued before Navigate starts is discarded by the reset at the top of Navigate. That is deliberate, since Cancel is about the send in progress, and I say so in the field's comment. When nobody calls Cancel, every path is unchanged. The two checks just see false, so the existing usages and the tests that expect a WebException from a bad request behave as before.

Comments need mending in two places. The header describes the full sequence without any way out, so it gains a sentence on cancellation and how it surfaces. The comment above the loop gains a note that a cancel stops the send before the next chunk. Nothing sent to the server changes. Headers, encoding and chunk sizes stay the same, and a cancelled send only stops early.

A test should subclass the class so it can subscribe to the protected PacketSent. It would call Cancel at a chosen offset and assert several things: Navigate throws a WebException whose Status is RequestCanceled, no further PacketSent offsets are reported, SendCancelled fired once, Completed did not fire, and CancelRequested is true. A second test should check that a following Navigate on the same instance runs to completion, which pins down the reset.

@@ -3,7 +3,9 @@
  * the body in fixed-size chunks. Navigate stores the URL and data, encodes the bytes and raises
  * SendBegun before sending. PostDataFunction then raises PacketSent for each chunk, stores the
  * status and response, and raises SendFinished followed by Completed. Any failure raises Error and
- * is rethrown to the caller.
+ * is rethrown to the caller. Cancel stops a send in progress: the next check, before each chunk or
+ * before the response is requested, aborts the request, raises SendCancelled and fails the send
+ * with a WebException whose status is RequestCanceled, which goes through Error like any failure.
  */
 using System;
 using System.Text;
@@ -25,9 +27,43 @@
         protected event InternalEvent PacketSent;
         protected event InternalEvent SendFinished;
         protected byte[] postbytes;
+        protected event InternalEvent SendCancelled;
+        // Set by Cancel, possibly from another thread, and cleared at the start of each Navigate,
+        // so a Cancel made before Navigate is called has no effect on that send.
+        protected volatile bool _cancelRequested;
+
+        /// <summary>
+        /// Asks the send in progress to stop before its next chunk, or before the response is
+        /// requested. May be called from a SendBegun or PacketSent handler or from another thread.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelRequested = true;
+        }
+
+        /// <summary>
+        /// True when Cancel has been called for the current send.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return _cancelRequested; }
+        }
+
+        // Stops the send if Cancel has been called: the request is aborted, SendCancelled is
+        // raised, and the send fails as cancelled.
+        protected void ThrowIfCancelled(HttpWebRequest req)
+        {
+            if (!_cancelRequested)
+                return;
+            req.Abort();
+            if (SendCancelled != null)
+                SendCancelled(this, null);
+            throw new WebException("The send was cancelled.", WebExceptionStatus.RequestCanceled);
+        }
         
         public override void Navigate(string url, string postdata)
         {
+            _cancelRequested = false;
             _url = url;
             _post = postdata;
             // postbytes must be set before SendBegun fires, because subscribers read its length to
@@ -73,9 +109,11 @@
                 int i = 0;
                 // For 5000 bytes this writes 2048 bytes at offset 0, 2048 at 2048 and 904 at 4096,
                 // and PacketSent receives each chunk's starting offset (0, 2048, 4096). An empty
-                // body writes nothing and raises no PacketSent.
+                // body writes nothing and raises no PacketSent. A cancel stops the send before the
+                // next chunk is written.
                 while (i < postbytes.Length)
                 {
+                    ThrowIfCancelled(req);
                     if (postbytes.Length - i > PACKETSIZE)
                         str.Write(postbytes, i, PACKETSIZE);
                     else
@@ -87,6 +125,9 @@
                 // The request stream is closed before GetResponse, so the body is complete when
                 // the response is requested.
                 str.Close();
+                // Catches a cancel made during the last PacketSent, or during SendBegun when the
+                // body is empty, before waiting for the response.
+                ThrowIfCancelled(req);
                 HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
                 _status = resp.StatusCode;
                 _response = new StreamReader(resp.GetResponseStream()).ReadToEnd();
